A payment method entered by mistake can never be taken out of the list again; the administrator can only switch it off, and it stays there for good. Let the administrator delete a method that is on no bill. A method already on bills must stay, with a message that says to switch it off instead. Deleting must not remove the last active cash or credit method. Today that rule can also be sidestepped when saving, by giving the only active cash or credit method another kind; refuse that too, with the message already used for switching it off. Record each deletion in the audit.

Save is the only way these lines offer to change a stored method, and it can insert a row or update one. Nothing removes a row. If an administrator adds a method for a service the shop never takes up, the best they can do is clear its active flag. The row then stays in the table and goes on appearing wherever the whole list is read, which includes the payment methods window, since it loads the list without asking for active methods only.

Deleting has to respect two facts that the update path already knows. The first is that bill payments refer to a method through MethodID, because Save counts rows in tblBillPayment by that column before it allows a change of kind. A method with such rows has to stay, or old payments would point at nothing. The second is that a shop must keep one active cash and one active credit method, which Save enforces when a method is switched off.

Looking at that second rule closely, I find that it has a gap. The condition tests m.Kind, the kind being saved, and it only applies when m.Active is false. It never asks what the row was before. So the only active cash method can stop being a cash method by being saved under a different kind, and the check has nothing to say about it. A delete that enforced the rule while Save still let it slip this way would be a half measure, so I want both to go through the same check.

Take a shop with one active cash method, ID 1, that no bill payment refers to yet. Saving it with kind UPI and Active true gets past the bill count, which is 0, and then past the switch-off check, because !m.Active is false. The UPDATE runs and no active cash method is left. Saving it as UPI with Active false goes through as well: m.Kind is then UPI, which is neither CASH nor CREDIT. With the new lines both saves read the stored row first, see that it is active and that its kind is CASH rather than UPI, find no other active cash row and stop with "Keep at least one cash method switched on."

For a shop that already has bills on its cash method, the earlier check on tblBillPayment refuses the change of kind first, and I leave that check ahead of the new one with its text unchanged. The gap therefore matters mostly while a shop is being set up, which is also when someone is most likely to be rearranging the list.

I put the rule in one small method, KeepOne, which takes a kind and the other stored methods and throws if the kind is cash or credit and none of the others is active under its code. It matches on PayMode against CodeOf(kind), just as the present SQL count does, so two active cash methods still allow one of them to be switched off. The message is built the same way from the lower-cased kind, so anyone who switches off the last credit method reads the same sentence as before.

KeepOne works on PaymentMethod records and not on the database object handed to the Db.Run callback. That keeps the rule free of SQL and lets Save and the delete each supply the other rows by a query that leaves out their own ID. The cost is reading a few complete rows where a count used to do, which is nothing for a table of payment methods. It does mean that rows have to be turned into records in more than one place, so the mapping that sits inline in All moves into FromRow, and All uses it with the same columns and the same treatment of NULL flags through Bit.

In Save the two calls to KeepOne are separate on purpose. When the saved method is inactive, the check runs on m.Kind exactly as today, even if the row was already off, so I am not loosening or tightening that case. The added call runs only if the stored row is active and its kind differs from the one being saved. An inactive cash row can therefore become something else freely, since it was not what kept cash available.

The delete follows the same order of refusals. It asks for the administrator first and database update 10 second, as Save does, and I move those two checks into a shared method so that the permission message still wins on an older database. Then the row must exist, then it must be on no bill payment, then KeepOne applies if the row is active. Only after that does the DELETE run, followed by an audit entry under the same PAYMENT METHOD and PAYMENT labels with the name, the kind and the word deleted.

As an example, suppose a method called Wallet of kind UPI is stored with ID 7 and no payment carries that ID. Today it can at most be saved with Active false and remains a row. With the delete, the bill count is 0, UPI is not one of the two protected kinds, the row goes and the audit reads "Wallet (UPI) deleted". If a single payment carries MethodID 7, the answer is "'Wallet' is already on bills: it cannot be deleted (switch it off instead)." An ID of 0 or any other unknown ID gets "The payment method does not exist.", the text Save already uses.

I considered hiding inactive methods from the list instead of deleting them, but All is also read to match the MethodId of a payment, so a narrower result there could break payments that are perfectly good. I also considered having a delete quietly switch off a method that is in use. That would make one action do two different things depending on data the administrator may not have in mind, and a clear refusal that names the alternative is easier to trust.

Two things remain to be checked outside this code. The payment methods window needs a button that calls the new operation, and until it has one nothing changes on screen apart from the stricter save. I also want to confirm that no table other than tblBillPayment stores a MethodID, held bills being the likely candidate; if one does, it needs the same count before the row may go. Everything callers use today keeps its signature, so the window and the payment code should compile as they are.

Tests should pin down that an unused method disappears from All after a delete, that one with a bill payment is refused and still stored, and that the only active cash or credit method can be neither deleted nor given another kind. They should also show that with a second active cash method both become possible, and that an inactive cash method can be deleted while another is on. A check that someone who is not an administrator gets the permission message from the delete completes the set.

@@ -20,6 +20,9 @@
     /// <summary>CASH, UPI, CARD, CREDIT, CHEQUE, OTHER.</summary>
     public static readonly string[] Kinds = ["CASH", "UPI", "CARD", "CREDIT", "CHEQUE", "OTHER"];
 
+    /// <summary>The kinds that must always keep at least one active method.</summary>
+    private static readonly string[] AlwaysOn = ["CASH", "CREDIT"];
+
     /// <summary>The permanent code a kind is stored under. Only this file may
     /// map a kind to a number.</summary>
     public static int CodeOf(string kind) => kind switch
@@ -38,9 +41,7 @@
         if (!Sales.Available28)
             return Defaults();
         return [.. Db.Read("SELECT * FROM tblPaymentMethod ORDER BY SortOrder, ID").Rows.Cast<DataRow>()
-            .Select(r => new PaymentMethod(
-                Db.Int(r["ID"]), Db.Str(r["MethodName"]), Db.Str(r["Kind"]), Db.Int(r["PayMode"]),
-                Bit(r["NeedsReference"]), Bit(r["Active"]), Db.Int(r["SortOrder"])))
+            .Select(FromRow)
             .Where(m => !activeOnly || m.Active)];
     }
 
@@ -68,6 +69,13 @@
     /// </summary>
     private static bool Bit(object? v) => v != null && v != DBNull.Value && Convert.ToBoolean(v);
 
+    /// <summary>
+    /// One full row of tblPaymentMethod as a record.
+    /// </summary>
+    private static PaymentMethod FromRow(DataRow r) =>
+        new(Db.Int(r["ID"]), Db.Str(r["MethodName"]), Db.Str(r["Kind"]), Db.Int(r["PayMode"]),
+            Bit(r["NeedsReference"]), Bit(r["Active"]), Db.Int(r["SortOrder"]));
+
     /// <summary>The method drawn for a saved PayMode: the first active method
     /// of that mode, or, before update 10, the built-in one.</summary>
     public static PaymentMethod ForCode(int payMode, List<PaymentMethod>? all = null) =>
@@ -82,12 +90,7 @@
         id == 0 ? null : All().FirstOrDefault(m => m.Id == id);
     public static int Save(PaymentMethod m)
     {
-        // The admin check runs before the update check, so a non-administrator gets the permission
-        // message even on an older database.
-        if (!Users.IsAdmin)
-            throw new InventoryException("Only the administrator can change the payment methods.");
-        if (!Sales.Available28)
-            throw new InventoryException("Payment methods need database update 10.");
+        RequireChangeable();
         string name = (m.Name ?? "").Trim();
         // The length is checked after trimming, so padding spaces cannot make up the two
         // characters.
@@ -112,20 +115,19 @@
                 Stock.Audit(db, "PAYMENT METHOD", "PAYMENT", id, name + " (" + m.Kind + ") added");
                 return id;
             }
-            string oldKind = Db.Str((db.Query("SELECT Kind FROM tblPaymentMethod WHERE ID=?", m.Id).Rows.Cast<DataRow>().FirstOrDefault()
-                ?? throw new InventoryException("The payment method does not exist."))["Kind"]);
+            var old = Stored(db.Query("SELECT * FROM tblPaymentMethod WHERE ID=?", m.Id).Rows.Cast<DataRow>());
+            var others = db.Query("SELECT * FROM tblPaymentMethod WHERE ID<>?", m.Id).Rows.Cast<DataRow>()
+                .Select(FromRow).ToList();
             // A method already on bills cannot change its kind, and the last active
-            // cash or credit method cannot be switched off
-            if (oldKind != m.Kind && Db.Int(db.Scalar("SELECT COUNT(*) FROM tblBillPayment WHERE MethodID=?", m.Id)) > 0)
+            // cash or credit method can neither be switched off nor become another kind
+            if (old.Kind != m.Kind && Db.Int(db.Scalar("SELECT COUNT(*) FROM tblBillPayment WHERE MethodID=?", m.Id)) > 0)
                 throw new InventoryException("'" + name + "' is already on bills: its kind cannot change (add a new method instead).");
-            // Counting other active rows of the same code means switching off one of two cash
-            // methods passes, but switching off the only one fails; other kinds may all be
-            // switched off.
-            if (!m.Active &&
-                Db.Int(db.Scalar("SELECT COUNT(*) FROM tblPaymentMethod WHERE Active=True AND PayMode=? AND ID<>?",
-                    CodeOf(m.Kind), m.Id)) == 0 &&
-                m.Kind is "CASH" or "CREDIT")
-                throw new InventoryException($"Keep at least one {m.Kind.ToLowerInvariant()} method switched on.");
+            if (!m.Active)
+                KeepOne(m.Kind, others);
+            // A new kind takes an active method away from its old kind, just as switching it off
+            // would.
+            if (old.Active && old.Kind != m.Kind)
+                KeepOne(old.Kind, others);
             // Only the fields checked above are written back; CreatedAt keeps its insert value.
             db.Exec("UPDATE tblPaymentMethod SET MethodName=?, Kind=?, PayMode=?, NeedsReference=?, Active=?, SortOrder=? WHERE ID=?",
                 name, m.Kind, CodeOf(m.Kind), m.NeedsReference, m.Active, m.SortOrder, m.Id);
@@ -134,4 +136,54 @@
             return m.Id;
         });
     }
+
+    /// <summary>Deletes a method that is on no bill. One that has been used
+    /// stays stored and can only be switched off.</summary>
+    public static void Delete(int id)
+    {
+        RequireChangeable();
+        Db.Run(db =>
+        {
+            var old = Stored(db.Query("SELECT * FROM tblPaymentMethod WHERE ID=?", id).Rows.Cast<DataRow>());
+            // Bill payments refer to the method by its ID, so a used row must not go.
+            if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblBillPayment WHERE MethodID=?", id)) > 0)
+                throw new InventoryException("'" + old.Name + "' is already on bills: it cannot be deleted (switch it off instead).");
+            // A method that is already off is not the one keeping its kind available.
+            if (old.Active)
+                KeepOne(old.Kind, db.Query("SELECT * FROM tblPaymentMethod WHERE ID<>?", id).Rows.Cast<DataRow>()
+                    .Select(FromRow));
+            db.Exec("DELETE FROM tblPaymentMethod WHERE ID=?", id);
+            Stock.Audit(db, "PAYMENT METHOD", "PAYMENT", id, old.Name + " (" + old.Kind + ") deleted");
+            return id;
+        });
+    }
+
+    /// <summary>
+    /// The admin check runs before the update check, so a non-administrator gets the permission
+    /// message even on an older database.
+    /// </summary>
+    private static void RequireChangeable()
+    {
+        if (!Users.IsAdmin)
+            throw new InventoryException("Only the administrator can change the payment methods.");
+        if (!Sales.Available28)
+            throw new InventoryException("Payment methods need database update 10.");
+    }
+
+    /// <summary>
+    /// The single row found for an ID, or the refusal when there is none.
+    /// </summary>
+    private static PaymentMethod Stored(IEnumerable<DataRow> rows) =>
+        rows.Select(FromRow).FirstOrDefault()
+        ?? throw new InventoryException("The payment method does not exist.");
+
+    /// <summary>
+    /// Refuses to lose the last active cash or credit method. With a second active one among the
+    /// others the change passes; other kinds may all go.
+    /// </summary>
+    private static void KeepOne(string kind, IEnumerable<PaymentMethod> others)
+    {
+        if (AlwaysOn.Contains(kind) && !others.Any(o => o.Active && o.PayMode == CodeOf(kind)))
+            throw new InventoryException($"Keep at least one {kind.ToLowerInvariant()} method switched on.");
+    }
 }
